The cutoff in-position three-bet calling stat lumps small blind and big blind three-bets together, so a player who defends well against one blind and badly against the other looks the same as one who is even. The detail tooltip should also show, for each blind, how many answered three-bets were called and what share of hands that makes once the opening rate is applied. While there, correct the explanations in both tooltips: they describe situations the numbers do not measure. The stat's value and its raw four-count tuple must stay exactly as they are.

The stat multiplies two ratios: how often the cutoff raises when it has the chance to open, and how often it then calls a three-bet that comes from one of the blinds. The second ratio rests on two counters, _faceOpps and _faceCall. The position filter lets a hand through when FirstThreeBetPositionType is either blind, and from that point on nothing remembers which blind it was.

That is the real gap. The information is in hand at the moment of the filter and is thrown away one statement later. By the time the tooltip is built, only the pooled totals are left, so no change to the text alone can bring the split back. The counting has to change first.

The texts have a second problem. The first paragraph of MouseOverText talks about the hand not folding to a three-bet, but the numerator printed under it is _faceCall, which only moves when CalledPreFlopThreeBet is set. A hand that raises again does not fold either, and it is not in that numerator. The paragraph also never says that only blind three-bets count.

The second paragraph is further off. It speaks of three-betting, folding, not having 2 cards and not being on the button, and then prints _openRaise over _openOpps, which are simply preflop raises over chances to open. HeaderMouseOverText repeats both descriptions. Adding a breakdown under sentences like these would only make the tooltip harder to trust, so I correct the wording at the same time.

For the counting I keep one pair of counters per blind and derive the totals from them. The alternative is to leave _faceOpps and _faceCall alone and add a small blind pair beside them, with the big blind found by subtraction. That is a little shorter, but a total and a part would then be incremented separately, and a tooltip read between the two increments could show a big blind count that is off or even negative. With two independent pairs and FaceOpps and FaceCall as plain sums, the parts always add up to a total by construction.

The filter then turns into a choice: small blind goes to one pair, big blind to the other, anything else to neither. Both branches need the same rule for what counts, so I put that rule in a small CountAnswer method that takes the two counters by ref. Interlocked.Increment works on a ref parameter just as it does on the field itself, so the atomic increments are kept. Writing the fold, call or raise test out twice would invite the two blinds to drift apart later.

The rule itself is unchanged. A three-bet enters the divisor only when one of the three answers is flagged, and a call passes both tests, so calls cannot outnumber answered three-bets within a blind. Since that holds for each pair, it holds for the sums as well.

The per-blind figure should be comparable with the stat itself, which means applying the opening rate to it too. I therefore move the arithmetic out of Value into CallRange, which takes a call count and an opportunity count. Value passes the totals and the tooltip passes one blind at a time. The expression keeps its order of operations and its decimal casts, so the result of Value, including the zero for an empty divisor, comes out as before and is still a decimal.

Take a player with 40 opening chances and 12 raises, 4 answered small blind three-bets with 1 call, and 6 answered big blind three-bets with 3 calls. Under the present lines _faceCall is 4 and _faceOpps is 10, so Value is 0.4 times 0.3, which is 0.12, and the tooltip shows 4 and 10 followed by 12 and 40. Nothing there hints that the two blinds are treated differently.

Under the new lines the sums are again 4 and 10, Value is again 0.12, and the same four numbers appear in the same order. Below them the small blind line reads called 1 of 4, range 7.5% of hands, and the big blind line reads called 3 of 6, range 15.0% of hands. The player calls twice as wide against the big blind, which is exactly what the pooled figure hides.

An empty sample needs its own wording. If the player has never answered a small blind three-bet, CallRange gives 0, and printing 0.0% would look like a player who always gives up. DescribeBlind says that no three-bets were answered instead. If there are answered three-bets but no opening chances, the range prints as 0.0%, matching the zero that Value already returns in that case; the count of calls beside it still tells the reader what happened.

I leave Denominator's shape and order alone: calls, opens, answered blind three-bets, opening chances. Something outside this class probably combines those four numbers across groups, and widening the tuple would change its type. Only the sources of two items change, from fields to sums. For the same reason the breakdown lives in the tooltip and not in new stats, which would need their own names and registration.

The breakdown goes after both ratios, because its percentage depends on both and reads oddly before the opening numbers have been introduced. The four numerator and denominator lines keep their labels. The percentage is formatted with one decimal, and its separator follows the current culture, as is usual for text shown to a user. The comment at the top also has to say that the calling counters are kept per blind, since it describes how those counters are filled.

A test should feed hands from each blind and check that Value and the tuple match the pooled arithmetic, with the example above as a good fixture. It should also pin that a three-bet from any other position moves neither pair, that a blind three-bet with no answer flagged is skipped, that a re-raise counts in the divisor of its own blind but not as a call, and that a blind with no sample gets the no three-bets wording while the other still shows its figures.

@@ -3,8 +3,9 @@
  * StatCOCallThreeBetRange, with one difference. The three-bet half only counts three-bets whose
  * first raiser sat in the small blind or big blind. ProcessPlayerHand applies the shared
  * playability and stack-size filters, updates the opening counters, and then narrows to those
- * blind three-bets before touching the calling counters. Value multiplies the two ratios and
- * Denominator exposes the four raw counts as a tuple. Clone returns an empty instance.
+ * blind three-bets before touching the calling counters, which are kept per blind. Value multiplies
+ * the two ratios over both blinds together and Denominator exposes the four raw counts as a tuple.
+ * MouseOverText also breaks the calling range down by blind. Clone returns an empty instance.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,36 @@
         int _openRaise = 0;
 
         /// <summary>
-        /// Three-bets from the small blind or big blind that the player folded to, called or
-        /// raised.
-        /// </summary>
-        int _faceOpps = 0;
-        /// <summary>
-        /// The calls among those blind three-bets.
-        /// </summary>
-        int _faceCall = 0;
+        /// Three-bets from the small blind that the player folded to, called or raised.
+        /// </summary>
+        int _faceOppsSmallBlind = 0;
+        /// <summary>
+        /// The calls among those small blind three-bets.
+        /// </summary>
+        int _faceCallSmallBlind = 0;
+        /// <summary>
+        /// Three-bets from the big blind that the player folded to, called or raised.
+        /// </summary>
+        int _faceOppsBigBlind = 0;
+        /// <summary>
+        /// The calls among those big blind three-bets.
+        /// </summary>
+        int _faceCallBigBlind = 0;
+
+        /// <summary>
+        /// Answered three-bets from either blind; this is the divisor of the calling rate.
+        /// </summary>
+        int FaceOpps
+        {
+            get { return _faceOppsSmallBlind + _faceOppsBigBlind; }
+        }
+        /// <summary>
+        /// The calls among the three-bets in FaceOpps.
+        /// </summary>
+        int FaceCall
+        {
+            get { return _faceCallSmallBlind + _faceCallBigBlind; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -55,18 +78,46 @@
             // FirstThreeBetPositionType is a short, so the enum values are cast to compare. This
             // filter sits after the opening block, so it narrows only the three-bet counters. The
             // opening rate therefore matches StatCOCallThreeBetRange's for the same hands.
-            if (playerhand.FirstThreeBetPositionType != (short)PositionType.SmallBlind &&
-            playerhand.FirstThreeBetPositionType != (short)PositionType.BigBlind) return;
-
+            if (playerhand.FirstThreeBetPositionType == (short)PositionType.SmallBlind)
+                CountAnswer(playerhand, ref _faceOppsSmallBlind, ref _faceCallSmallBlind);
+            else if (playerhand.FirstThreeBetPositionType == (short)PositionType.BigBlind)
+                CountAnswer(playerhand, ref _faceOppsBigBlind, ref _faceCallBigBlind);
+        }
+
+        /// <summary>
+        /// Counts the player's answer to a blind three-bet in the counters of that blind.
+        /// </summary>
+        static void CountAnswer(HM3PlayerHand playerhand, ref int faceOpps, ref int faceCall)
+        {
             // A blind three-bet with no fold, call or raise flagged is skipped. A call passes both
-            // this test and the next, so _faceCall stays at or below _faceOpps.
+            // this test and the next, so faceCall stays at or below faceOpps.
             if (playerhand.FoldedToPreFlopThreeBet ||
                 playerhand.CalledPreFlopThreeBet ||
                 playerhand.RaisedPreFlopThreeBet)
-                System.Threading.Interlocked.Increment(ref _faceOpps);
+                System.Threading.Interlocked.Increment(ref faceOpps);
 
             if (playerhand.CalledPreFlopThreeBet)
-                System.Threading.Interlocked.Increment(ref _faceCall);
+                System.Threading.Interlocked.Increment(ref faceCall);
+        }
+
+        /// <summary>
+        /// The calling rate times the opening rate, or 0 when either has no hands.
+        /// </summary>
+        decimal CallRange(int faceCall, int faceOpps)
+        {
+            return faceOpps <= 0 || _openOpps <= 0 ? 0 :
+                ((decimal)faceCall * 1.0M) / (decimal)faceOpps * (((decimal)_openRaise * 1.0M) / (decimal)_openOpps);
+        }
+
+        /// <summary>
+        /// The tooltip line for the three-bets of one blind.
+        /// </summary>
+        string DescribeBlind(string blind, int faceCall, int faceOpps)
+        {
+            // An empty sample is named as such, so it does not read like a player who never calls.
+            if (faceOpps <= 0) return "\r\nversus the " + blind + ": no three-bets answered";
+            return "\r\nversus the " + blind + ": called " + faceCall.ToString() + " of " + faceOpps.ToString() +
+                ", range " + (100M * CallRange(faceCall, faceOpps)).ToString("0.0") + "% of hands";
         }
 
         public override string Header
@@ -97,26 +148,32 @@
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "The product of the following two: \r\n1) the percentage of times when being the cutoff and opening from unopen or a limp, what percentage of those times the hand does not fold to a three bet \r\n 2) the percentage of times when being the cutoff and three betting and folding to a three bet, what percentage of those times the hand does not have 2 cards and is not on the button"; }
+            get
+            {
+                return "The product of the following two:" +
+                "\r\n1) the percentage of answered three-bets from the small blind or big blind that the cutoff calls" +
+                "\r\n2) the percentage of unopened or limped pots that the cutoff raises preflop";
+            }
         }
         public override string MouseOverText //give more detail here, to know where the number comes from
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "100 times this is the percentage of times when being the cutoff and opening from unopen or a limp, what percentage of those times the hand does not fold to a three bet." +
-                "\r\nnumerator = " + _faceCall.ToString() +
-                "\r\ndenominator = " + _faceOpps.ToString() +
-                "\r\n100 times this is the percentage of times when being the cutoff and three betting and folding to a three bet, what percentage of those times the hand does not have 2 cards and is not on the button." +
+                return "100 times this is the percentage of answered three-bets from the small blind or big blind that the cutoff calls." +
+                "\r\nnumerator = " + FaceCall.ToString() +
+                "\r\ndenominator = " + FaceOpps.ToString() +
+                "\r\n100 times this is the percentage of unopened or limped pots that the cutoff raises preflop." +
                 "\r\nnumerator = " + _openRaise.ToString() +
-                "\r\ndenominator = " + _openOpps.ToString();
+                "\r\ndenominator = " + _openOpps.ToString() +
+                DescribeBlind("small blind", _faceCallSmallBlind, _faceOppsSmallBlind) +
+                DescribeBlind("big blind", _faceCallBigBlind, _faceOppsBigBlind);
             }
         }
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _faceOpps <= 0 || _openOpps <= 0 ? 0 :
-                    ((decimal)_faceCall * 1.0M) / (decimal)_faceOpps * (((decimal)_openRaise * 1.0M) / (decimal)_openOpps); }
+            get { return CallRange(FaceCall, FaceOpps); }
         }
         public override object Denominator
         {
@@ -125,7 +182,7 @@
             {
                 // The tuple holds calls, opens, faced blind three-bets and open chances, in that
                 // order: numerators first, then their matching divisors.
-                return new Tuple<decimal, decimal, decimal, decimal>((decimal)_faceCall * 1.0M, (decimal)_openRaise * 1.0M, (decimal)_faceOpps * 1.0M, (decimal)_openOpps * 1.0M);
+                return new Tuple<decimal, decimal, decimal, decimal>((decimal)FaceCall * 1.0M, (decimal)_openRaise * 1.0M, (decimal)FaceOpps * 1.0M, (decimal)_openOpps * 1.0M);
             }
         }
         public override StatAggregators Aggregator
